A popup set up with two buttons moves its accept button aside to make room for cancel, but setting the same popup up again with one button leaves accept in that shifted spot. The target position is also looked up by name across the whole scene, so with two popups open one can take its position from the other. Accept should stand at its own popup's two-button position when cancel is shown, and return to where it was when cancel is hidden. Popups only ever set up once with a single button must look as they do today.

ShowButtons does two jobs today. It switches the three buttons on or off by count, and when the count is above 1 it finds an object called VirtualButtonAcceptPosition and copies its localPosition onto the accept button. There is no opposite branch: nothing records where the button stood before, and nothing puts it back when the count drops to 1. The layout therefore depends on which counts the popup has been given earlier, not only on the current one.

The second weakness is the lookup. GameObject.Find searches every active object in the scene by name and knows nothing about which popup is asking. If two popups are open and both carry a marker of that name, either one may come back. Since localPosition is relative to a parent, a marker from another popup gives a number that belongs to another layout. At least one tournament popup class derives from PopupGeneric, so differing layouts under the same marker name are quite plausible.

Take a popup whose accept button sits at (0, -120, 0) and whose marker is at (90, -120, 0). Init with 2 moves accept to (90, -120, 0), which is right. Init with 1 afterwards hides cancel, but accept stays at (90, -120, 0), off centre beside an empty space. With the new lines the first call remembers (0, -120, 0) before moving, and the second call puts accept back there. If another open popup has its marker at (140, -60, 0), the present lookup may place accept at that point; the new one reads the marker beside the button first and gets (90, -120, 0).

For the remembered position I considered reading it once in OnAwake, where the accept button is fetched. I prefer to take it at the moment of the first move. Other code reaches buttonAccept directly, since it is public, and something could reposition it between waking and Init. Restoring an awake-time position on every single-button Init would silently undo that. With a nullable acceptHomePosition, a popup that has never been moved has nothing to restore, so a plain one-button Init leaves the position alone exactly as now.

Repeated calls need care. Two Init calls in a row with 2 must not overwrite the remembered position with the marker's, or the way back is lost; so it is stored only while the field is null. Restoring clears the field, so a later two-button call records whatever position is current at that time. Counts of 0 or below take the same restoring branch as 1, because cancel is hidden for all of them. The thresholds that decide which buttons are visible do not move.

For the marker I start from the accept button's own parent, because a localPosition can only be copied meaningfully between objects that share a parent. Transform.Find on that parent checks direct children, and it also finds an inactive one, which the scene-wide search does not. I can't be sure every prefab keeps the marker next to the button, so the scene-wide search remains as the second choice. A popup whose marker lives elsewhere gets the position it gets today, along with the old ambiguity; whether any such prefab exists still has to be checked. If no marker exists at all, the two-button case still fails with a null reference as it does now, and since the lookup comes before the position is stored, nothing half-done is left behind.

I split the placement into its own method, PlaceAcceptButton, which Init calls right after ShowButtons. That leaves ShowButtons dealing only with visibility and keeps the move and its reversal next to each other. The opening comment of the class describes what Init hands the count to, so it has to mention the new step. Init keeps its signature, and the public button fields and ResultCode are untouched, so code that hooks buttonAccept or buttonCancel carries on unchanged.

Tests should pin the sequences, not just single calls: 2 then 1 returns accept to its starting position, 2 then 2 then 1 does the same, and 1 alone never moves it. A further case should open two popups whose markers differ and check that each accept button lands on its own marker. A last one could place the marker outside the button's parent and confirm that the scene-wide lookup still serves it.

@@ -2,7 +2,8 @@
  * Shows a popup with a title, a description, and one or two buttons, and can relabel the accept
  * and cancel buttons from locale keys. OnAwake must run first. It finds the three child buttons
  * and makes each one close the popup. Init relies on those fields, fills in the labels, and passes
- * the button count to ShowButtons.
+ * the button count to ShowButtons and then to PlaceAcceptButton. Init may run again on the same
+ * popup with another count; the accept button then moves to the place that fits that count.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public TaldaRio.Button buttonAccept = null;
     [NonSerialized]
     public TaldaRio.Button buttonCancel = null;
+
+    // Name of the object that marks where the accept button goes when cancel is shown too.
+    private const string AcceptPositionMarker = "VirtualButtonAcceptPosition";
+
+    // Where the accept button stood before it was moved to the marker. Null while it is not moved.
+    private Vector3? acceptHomePosition = null;
 
     protected override void OnAwake()
     {
@@ -76,6 +83,7 @@
         }
 
         this.ShowButtons(numButtons);
+        this.PlaceAcceptButton(numButtons);
     }
 
     private void ShowButtons(int numButtons)
@@ -85,13 +93,37 @@
         this.buttonClose.gameObject.SetActive(numButtons >= 0);
         this.buttonAccept.gameObject.SetActive(numButtons >= 0);
         this.buttonCancel.gameObject.SetActive(numButtons > 1);
+    }
+
+    private void PlaceAcceptButton(int numButtons)
+    {
+        Transform accept = this.buttonAccept.transform;
 
         if (numButtons > 1)
         {
-            // Find looks up an object by this name among active scene objects. The accept button
-            // takes on that object's localPosition.
-            GameObject newPos = GameObject.Find("VirtualButtonAcceptPosition");
-            this.buttonAccept.transform.localPosition = newPos.transform.localPosition;
+            Transform marker = FindAcceptPositionMarker(accept);
+
+            // Only the position before the first move counts. On a repeated call the button
+            // already stands at the marker.
+            if (this.acceptHomePosition == null)
+                this.acceptHomePosition = accept.localPosition;
+            accept.localPosition = marker.localPosition;
+        }
+        else if (this.acceptHomePosition != null)
+        {
+            accept.localPosition = this.acceptHomePosition.Value;
+            this.acceptHomePosition = null;
         }
     }
+
+    private static Transform FindAcceptPositionMarker(Transform accept)
+    {
+        // The marker beside the button comes first, so that another open popup's marker is not
+        // taken. Only without one are the active scene objects searched by name.
+        Transform marker = accept.parent.Find(AcceptPositionMarker);
+        if (marker != null)
+            return marker;
+
+        return GameObject.Find(AcceptPositionMarker).transform;
+    }
 }
